When the start tests fail, xUnit reports only "Expected True, Actual False" for the core's initialisation and the first-loading checks. That gives no hint of which frame-driven step stalled. The tests should fail with messages that say what was expected and how far the start got, so failures can be diagnosed without a debugger.

The start tests drive Main through a fixed number of frames and then check booleans. These are `core.getInitialize` in the two url-table tests, and `viewShown`, `view.activeSelf` and `isLoading()` in the first-loading test. They use the bare `Assert.True`/`Assert.False` forms. If Start cannot read the url table, or first loading stalls, the failure reads "Assert.True() Failure, Expected: True, Actual: False". That does not say which stage broke, which data path was used, or how many of the 20 prefabs were spawned when loading was still pending.

xUnit's `Assert.True` and `Assert.False` take a user message, so I give each of these checks a message. The messages name the expectation and the frame budget the test used: three frames for the url table and 40 for first loading. In the first url-table test, the message also includes `Application.dataPath`, the directory the table is read from. I do not put it in the newline test. That test sets its own dataPath under the temp directory, so naming the case is enough there. I considered asserting on intermediate frames to pin "one object a frame", but that claims timing the present checks do not claim. The task here is clearer failures, not new behaviour.

In the first-loading test, I pull the spawned-clone count into a local. I still assert it with `Assert.Equal(20, spawned)`, so the check is unchanged. I reuse it in the `isLoading()` message, so a stall reports something like "still loading after 40 frames with 20 of 20 objects spawned". `Assert.Equal` has no message overload, so the equality checks and the fade checks stay as they are. No check is dropped or loosened: every condition asserted today is asserted the same way.

For example, if dataPath points at a directory with no url table, the first test today fails with "Expected: True, Actual: False". With the message, it fails with "the core is not initialised after three frames; the url table under /tmp/... was probably not read". If loading stalls at 7 spawned objects, the count assertion already fails first with "Expected: 20, Actual: 7". If all 20 spawn but `isLoading()` stays true, the message now says so explicitly instead of printing a bare boolean.

@@ -55,7 +55,7 @@
 			PlayerLoop.Run(3);
 
 			var core = MainSystemCore.Instance;
-			Assert.True(core.getInitialize);
+			Assert.True(core.getInitialize, "the core is not initialised after three frames; the url table under " + Application.dataPath + " was probably not read");
 			Assert.Equal(1, core.httpURLSize);
 			Assert.Equal("api", core.httpURLlabel[core.usedNumber]);
 			Assert.Equal("http://127.0.0.1:18080", core.httpURL[core.usedNumber]);
@@ -72,7 +72,7 @@
 			StartMain();
 			PlayerLoop.Run(3);
 
-			Assert.True(MainSystemCore.Instance.getInitialize);
+			Assert.True(MainSystemCore.Instance.getInitialize, "the core is not initialised after three frames from a url table ending in a newline");
 			Assert.Equal(new[] { "http://127.0.0.1:18080" }, MainSystemCore.Instance.httpURL);
 		}
 
@@ -99,10 +99,11 @@
 				viewShown |= view.activeSelf;
 			}
 
-			Assert.Equal(20, Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Enemy(Clone)").Length);
-			Assert.True(viewShown);
-			Assert.False(view.activeSelf);
-			Assert.False(MainSystemCore.Instance.isLoading());
+			var spawned = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == "Enemy(Clone)").Length;
+			Assert.Equal(20, spawned);
+			Assert.True(viewShown, "the loading view never became active during the 40 frames of first loading");
+			Assert.False(view.activeSelf, "the loading view is still active after first loading");
+			Assert.False(MainSystemCore.Instance.isLoading(), "still loading after 40 frames with " + spawned + " of 20 objects spawned");
 			Assert.Equal(FadeMode.None, MainSystemCore.Instance.getFadeStatus);
 			Assert.Equal(0f, fade.color.a);
 		}
